The daily frequency workbooks ("geBaTäglich" and "geKrTäglich") put the first date into the sheet names using the current culture's short date format. In cultures whose short date contains a slash, such as en-US, the result is a sheet name Excel does not allow, so the daily evaluation fails. Sheet names should always be valid. Cultures whose dates are already valid should keep the sheet names they get today.

Right now the two daily cases build their sheet names as "geBa(D)_", "geBa(T)_", "geKr(D)_" or "geKr(T)_" followed by firstDate.ToShortDateString(). That string follows the current culture. A German culture gives something like 15.03.2024, which is harmless. An en-US culture gives 3/15/2024 and en-GB gives 15/03/2024. Excel forbids the characters : \ / ? * [ and ] in worksheet names, and EPPlus probably checks this when Worksheets.Add is called and throws. So the daily evaluations break outright in those locales, while the non-daily "geBa" and "geKr" keys keep working. The table sheet name also reaches the chart series through datasheet.Name. A name that slipped past the check would then give a broken reference like 'geBa(T)_3/15/2024'!C3:C6.

One option is a fixed format such as "dd.MM.yyyy" instead of the culture's short date. That would rename sheets for every culture whose short date is already valid, for example a dash-separated ISO style, and the existing comment says on purpose that the names follow the culture. So I keep the culture's short date and only replace the forbidden characters with '.'. Names that work today come out character for character the same. Only names that fail today change. I compute the cleaned date once before the switch, next to firstDate, and both daily cases use it. That keeps the two cases in step and avoids repeating the replacement in each one.

Examples: under en-US with firstDate on 15 March 2024, the table sheet name today is "geBa(T)_3/15/2024", which is rejected. With the change it becomes "geBa(T)_3.15.2024", and the chart series reads 'geBa(T)_3.15.2024'!C3:C6 for a five-row dtFrequency. Under de-DE the name stays "geBa(T)_15.03.2024" both before and after, because no character is replaced.

Excel has other rules for sheet names. Names may not be longer than 31 characters and may not start or end with an apostrophe. The prefix is eight characters and short dates are about ten, so the length stays well under the limit. Date patterns do not produce apostrophes. The replacement set covers all seven forbidden characters, not just the slash, so a culture that uses a colon or a backslash is also handled. Callers pass the same arguments and keys as before. The returned package has the same sheets in the same order. Only the invalid characters in the daily names are different. The comment in the daily case now also says that forbidden characters are replaced.

A test should run erstellePackage with "geBaTäglich" and with "geKrTäglich" under en-US and check that no exception is thrown. It should also check that both sheet names end in "3.15.2024" and that the chart series address refers to the renamed table sheet. A second case under de-DE should check that the names are exactly as they were before.

@@ -47,6 +47,14 @@
             DateTime firstDate = (DateTime)dtSequence.Rows[0]["Datum"];
             DateTime lastDate = (DateTime)dtSequence.Rows[dtSequence.Rows.Count - 1]["Datum"];
             int rowscount = dtFrequency.Rows.Count;
+            // Excel does not allow : \ / ? * [ or ] in sheet names, and the short date patterns of
+            // cultures such as en-US contain '/', so those characters are replaced by '.' before
+            // the date becomes part of a sheet name. Dates without them stay unchanged.
+            string datumBlattname = firstDate.ToShortDateString();
+            foreach (char ungültig in new[] { ':', '\\', '/', '?', '*', '[', ']' })
+            {
+                datumBlattname = datumBlattname.Replace(ungültig, '.');
+            }
 
             // An sAuswertung other than these four keys adds no worksheet, and the package comes
             // back empty.
@@ -66,9 +74,10 @@
                     break;
                 case "geBaTäglich":
                     // Daily variants append the first date in the current culture's short date
-                    // format, so the sheet names depend on that culture.
-                    chartsheet = package.Workbook.Worksheets.Add("geBa(D)_" + firstDate.ToShortDateString());
-                    datasheet = package.Workbook.Worksheets.Add("geBa(T)_" + firstDate.ToShortDateString());
+                    // format, with characters that sheet names forbid replaced, so the sheet
+                    // names still depend on that culture.
+                    chartsheet = package.Workbook.Worksheets.Add("geBa(D)_" + datumBlattname);
+                    datasheet = package.Workbook.Worksheets.Add("geBa(T)_" + datumBlattname);
                     chartsheet = fülleDiagrammblattBalken(chartsheet, dtFrequency, datasheet.Name);
                     datasheet = fülleTabellenblatt(datasheet, dtFrequency, km_mph);
                     chartsheet = formatChart.generalSettings(chartsheet);
@@ -85,8 +94,8 @@
                     chartsheet = infotable.addInfobox(chartsheet, listInfobox, dtMessort, selectedLanguage, firstDate, lastDate, km_mph, intervallAuswertung);
                     break;
                 case "geKrTäglich":
-                    chartsheet = package.Workbook.Worksheets.Add("geKr(D)_" + firstDate.ToShortDateString());
-                    datasheet = package.Workbook.Worksheets.Add("geKr(T)_" + firstDate.ToShortDateString());
+                    chartsheet = package.Workbook.Worksheets.Add("geKr(D)_" + datumBlattname);
+                    datasheet = package.Workbook.Worksheets.Add("geKr(T)_" + datumBlattname);
                     chartsheet = fülleDiagrammblattKreis(chartsheet, dtFrequency, datasheet.Name);
                     datasheet = fülleTabellenblatt(datasheet, dtFrequency, km_mph);
                     chartsheet = formatChart.generalSettings(chartsheet);
